Point3D offers only component-wise arithmetic, magnitude, distance and a random offset, while Point2D can rotate, scale about a center, take dot products, measure angles and project onto a line. Any 3D code has to rebuild these by hand. Elsewhere the program already writes out a cross product component by component. Point3D should offer the same geometry that Point2D has: dot and cross products, rotation about the coordinate axes and about any axis through a center, scaling, moving to a set distance, a sphere inclusion test, angles and projection onto a line. None of these should produce NaN when given a zero vector.

Point2D and Point3D are meant to be the 2D and 3D sides of the same small vector library, but they have drifted far apart. Point3D stops at plus, minus, mul and div with their get variants, getMagnitude, toUnit, getDistance, isEqualTo and randomDispose. Point2D also has rotate about the origin and about a center, getRotate, scale about a center, getInnerPoint, getDoubleMagnitude, resetDistnace, isIncluded, the getAnglePtoP family and getCoordinateElement. The 3D side has no rotation at all and no way to combine two vectors into a scalar or a normal.

This gap costs the program already. When it sets up a viewing transform from two directions, it normalises them with toUnit and then writes out the cross product by hand, one component expression at a time. That code is easy to get wrong, because a sign or an index swap still compiles. A cross product and a dot product on Point3D are the two primitives that almost every other 3D construction needs, so I start there. getInnerPoint mirrors the 2D method of the same name and computes p.x·x + p.y·y + p.z·z. getOuterPoint returns the right-handed this × p, so (1, 0, 0) × (0, 1, 0) is (0, 0, 1), and parallel vectors give the zero vector. I keep the "inner" and "outer" names because getAnglePtoP in Point2D already uses them for exactly these quantities.

Rotation needs more care, because 3D has no single "rotate by angle". I add two forms. The first is rotateX, rotateY and rotateZ, which turn about the coordinate axes. They copy the structure of Point2D.rotate: an early skip for angle 0, then a backup of the one component that is overwritten before its old value is read. rotateZ uses the same formulas as Point2D.rotate, so (1, 0, 0) turned by π/2 gives about (0, 1, 0), as in 2D. rotateX maps (0, 1, 0) to about (0, 0, 1), and rotateY maps (0, 0, 1) to about (1, 0, 0). All three are counter-clockwise when seen from the positive axis toward the origin, so they agree with one right-handed convention.

The second form is rotate(axis, angle) about an arbitrary axis through the origin. I use Rodrigues' formula: v cos θ + (k × v) sin θ + k (k·v)(1 − cos θ), with k the unit axis. I could build this by composing rotateX/Y/Z, but that means working out Euler angles from the axis, which is fragile near the poles and much harder to read. Rodrigues needs only the two new products, so those two methods carry most of the work. I normalise the axis myself, dividing by its magnitude, so callers can pass any non-zero direction, for example the difference of two points.

The zero case matters here. Point3D.div has no zero check, unlike Point2D.div, so toUnit on a zero vector turns every component into NaN. If rotate called axis.toUnit() directly, a zero axis would poison the point. So the method reads the magnitude first and leaves the point unchanged when the magnitude or the angle is 0. I do not change div itself. Its current NaN behaviour is what existing callers get today and the task does not ask to change it. I only extend its doc comment so it says that the new normalising methods check the magnitude themselves.

As a worked example, take this (1, 0, 0), axis (0, 0, 2) and angle π/2. Today Point3D cannot do this at all. With the new code, k is (0, 0, 1), k × v is (0, 1, 0), k·v is 0, and the result is (cos π/2, sin π/2, 0), which is about (6e-17, 1, 0) in float. That matches rotateZ, which is the consistency I want a test to check: for each coordinate axis, rotate with that axis should agree with the matching rotateX/Y/Z.

Beside these I add rotate(center, axis, angle) and getRotate(center, axis, angle). They use the same shift-turn-shift pattern as the 2D rotate(center, angle) and getRotate. I also add scale(center, size), which copies the 2D scale but uses the existing mul(float) instead of touching each field. I add a getPlus(xVal, yVal, zVal) overload to match the 2D getPlus(xVal, yVal), because offsetting a copy by loose values is common in the constructions above. I add getDoubleMagnitude to match the 2D method of that name, for cheap distance comparisons without the square root.

For moving a point to a fixed distance from another, Point2D has resetDistnace. It works even when this equals p, because there toUnit meets a zero vector and div quietly skips. A straight port to 3D would divide by zero and produce NaN. So the 3D method takes the offset vector, returns early when its magnitude is 0, and otherwise scales it by distance / size and places it back relative to p. Example: this (3, 4, 0), p at the origin, distance 10 gives (6, 8, 0), and this equal to p stays at p, as it does in 2D. I name it resetDistance with the correct spelling. The 2D name stays exactly as it is, because other code may call it. isIncluded is the sphere version of the 2D circle test and also counts points exactly on the surface.

Angles are where I deliberately do not copy Point2D. getAnglePtoP in 2D returns a signed angle in [-π, π), based on the sign of the scalar cross product. In 3D there is no preferred side to measure from, so a sign would mean nothing without a reference normal. The 3D getAnglePtoP therefore returns the unsigned angle in [0, π], as Math.Atan2(|this × p|, this·p). I prefer Atan2 over Acos of the normalised dot product, because Acos loses precision near 0 and π and goes NaN when rounding pushes the ratio just past 1. For the same reason I do not port the four-branch quadrant logic. For (1, 0, 0) and (-1, -1, 0) the 3D method gives 3π/4, while the 2D method gives -3π/4 for the same pair. The doc comment states that difference. A zero vector gives 0, because Atan2(0, 0) is 0 in .NET, so no extra guard is needed. The three-point overload measures the angle at this between the directions toward p1 and p2, as its 2D counterpart does.

getCoordinateElement, the foot of the perpendicular from this onto a line, follows the 2D construction. It takes the unit direction, projects the offset from startPosition onto it, and adds the result back to startPosition. Again I divide by the magnitude I have just checked, instead of calling toUnit. A zero hVector returns a copy of startPosition, which is what the 2D version effectively returns in that case. Example: startPosition (0, 0, 0), hVector (0, 0, 2) and this (3, 4, 5) give (0, 0, 5).

Nothing existing changes behaviour. No current member is renamed or altered, the new members are all overloads or new names, and the caller that builds a viewing transform still compiles and gets the same values. It could later switch to getOuterPoint, but that belongs to another file. I also update the file's header comment, because it currently says Point3D only adds a random offset, which would no longer be true.

Tests should pin down the following. The right-handedness of getOuterPoint with x × y = z and its anticommutativity. Agreement between rotate(axis) and rotateX/Y/Z for each unit axis, within a float tolerance. A zero axis and a zero angle leaving the point untouched. Rotation about an off-origin center keeping the distance to the center. resetDistance with this equal to p giving p and not NaN. getAnglePtoP giving π for opposite vectors, 0 for parallel ones, and 0 for a zero vector. getCoordinateElement with a zero direction returning the start point.

@@ -2,7 +2,9 @@
  * Mutable 2D and 3D float vectors serve as points and directions. In-place methods such as plus,
  * minus, mul, div, rotate and toUnit change this object, while the get methods return new objects
  * and leave this one untouched. Point2D adds angles in radians, projection onto a line, tangent
- * and bisector constructions, and rounding to System.Drawing.Point. Point3D adds a random offset.
+ * and bisector constructions, and rounding to System.Drawing.Point. Point3D adds dot and cross
+ * products, rotation about the coordinate axes or any axis through a center, scaling about a center,
+ * unsigned angles, projection onto a line, a sphere inclusion test and a random offset.
  */
 using System;
 using System.Drawing;
@@ -497,7 +499,8 @@
         } 
         /// <summary>
         /// Unlike Point2D.div there is no zero check, so toUnit on a zero vector makes every
-        /// component NaN.
+        /// component NaN. The axis rotation, resetDistance and getCoordinateElement therefore check
+        /// the magnitude themselves instead of calling toUnit.
         /// </summary>
         public void div(float mx, float my, float mz) 
         { 
@@ -543,6 +546,11 @@
             Point3D ret = new Point3D(this.x + p.x, this.y + p.y, this.z + p.z); 
             return ret; 
         }
+        public Point3D getPlus(float xVal, float yVal, float zVal)
+        {
+            Point3D ret = new Point3D(this.x + xVal, this.y + yVal, this.z + zVal);
+            return ret;
+        }
         public Point3D getMinus(Point3D p)
         {
             Point3D ret = new Point3D(this.x - p.x, this.y - p.y, this.z - p.z);
@@ -558,23 +566,165 @@
             Point3D ret = new Point3D(this.x / p.x, this.y / p.y, this.z / p.z);
             return ret;
         }
+        /// <summary>
+        /// Dot product of p and this.
+        /// </summary>
+        public float getInnerPoint(Point3D p)
+        {
+            float ret = p.getX() * x + p.getY() * y + p.getZ() * z;
+            return ret;
+        }
+        /// <summary>
+        /// Cross product this × p, perpendicular to both and right-handed: (1, 0, 0) × (0, 1, 0)
+        /// gives (0, 0, 1). Parallel vectors give (0, 0, 0).
+        /// </summary>
+        public Point3D getOuterPoint(Point3D p)
+        {
+            Point3D ret = new Point3D(
+                this.y * p.z - this.z * p.y,
+                this.z * p.x - this.x * p.z,
+                this.x * p.y - this.y * p.x
+                );
+            return ret;
+        }
 
         public float getMagnitude() 
         { 
             return (float)Math.Sqrt(x * x + y * y + z * z); 
         } 
+        public float getDoubleMagnitude()
+        {
+            return x * x + y * y + z * z;
+        }
         public void toUnit() 
         { 
             this.div(this.getMagnitude()); 
         } 
+        /// <summary>
+        /// Turns about the x axis by angle in radians, counter-clockwise when looking from +x toward
+        /// the origin: (0, 1, 0) turned by π/2 gives about (0, 0, 1).
+        /// </summary>
+        public void rotateX(double angle)
+        {
+            if (angle != 0)
+            {
+                double sinAngle = Math.Sin(angle);
+                double cosAngle = Math.Cos(angle);
+                float backUpVal = this.y;
+                this.y = (float)(this.y * cosAngle - this.z * sinAngle);
+                this.z = (float)(backUpVal * sinAngle + this.z * cosAngle);
+            }
+        }
+        /// <summary>
+        /// Turns about the y axis by angle in radians, counter-clockwise when looking from +y toward
+        /// the origin: (0, 0, 1) turned by π/2 gives about (1, 0, 0).
+        /// </summary>
+        public void rotateY(double angle)
+        {
+            if (angle != 0)
+            {
+                double sinAngle = Math.Sin(angle);
+                double cosAngle = Math.Cos(angle);
+                float backUpVal = this.z;
+                this.z = (float)(this.z * cosAngle - this.x * sinAngle);
+                this.x = (float)(backUpVal * sinAngle + this.x * cosAngle);
+            }
+        }
+        /// <summary>
+        /// Turns about the z axis by angle in radians, like Point2D.rotate: (1, 0, 0) turned by π/2
+        /// gives about (0, 1, 0). z is left as it is.
+        /// </summary>
+        public void rotateZ(double angle)
+        {
+            if (angle != 0)
+            {
+                double sinAngle = Math.Sin(angle);
+                double cosAngle = Math.Cos(angle);
+                float backUpVal = this.x;
+                this.x = (float)(this.x * cosAngle - this.y * sinAngle);
+                this.y = (float)(backUpVal * sinAngle + this.y * cosAngle);
+            }
+        }
 
         public float getDistance(Point3D p) 
         { 
             return getMinus(p).getMagnitude(); 
         } 
+        /// <summary>
+        /// Turns about the line through the origin along axis by angle in radians, counter-clockwise
+        /// when looking from the tip of axis toward the origin (Rodrigues' formula). axis need not
+        /// be a unit vector. A zero axis or a zero angle leaves this unchanged. Axis (0, 0, 2) and
+        /// angle π/2 take (1, 0, 0) to about (0, 1, 0), as rotateZ does.
+        /// </summary>
+        public void rotate(Point3D axis, double angle)
+        {
+            float size = axis.getMagnitude();
+            if (angle != 0 && size != 0)
+            {
+                Point3D k = new Point3D(axis);
+                k.div(size);
+                double sinAngle = Math.Sin(angle);
+                double cosAngle = Math.Cos(angle);
+                Point3D kCross = k.getOuterPoint(this);
+                double kDot = k.getInnerPoint(this) * (1 - cosAngle);
+                this.setPoint(
+                    (float)(this.x * cosAngle + kCross.x * sinAngle + k.x * kDot),
+                    (float)(this.y * cosAngle + kCross.y * sinAngle + k.y * kDot),
+                    (float)(this.z * cosAngle + kCross.z * sinAngle + k.z * kDot)
+                    );
+            }
+        }
+        /// <summary>
+        /// Shifts center to the origin, turns about axis, then shifts back; scale below follows the
+        /// same pattern.
+        /// </summary>
+        public void rotate(Point3D center, Point3D axis, double angle)
+        {
+            this.minus(center);
+            this.rotate(axis, angle);
+            this.plus(center);
+        }
+        public Point3D getRotate(Point3D center, Point3D axis, double angle)
+        {
+            Point3D ret = new Point3D(this);
+            ret.rotate(center, axis, angle);
+            return ret;
+        }
         public bool isEqualTo(Point3D p) 
         { 
             return p.x == this.x && p.y == this.y && p.z == this.z; 
+        }
+        public void scale(Point3D center, float size)
+        {
+            this.minus(center);
+            this.mul(size);
+            this.plus(center);
+        }
+        /// <summary>
+        /// Moves this along the line from p so that it lies distance away from p: (3, 4, 0) with p
+        /// at the origin and distance 10 becomes (6, 8, 0). If this equals p, it stays at p.
+        /// </summary>
+        public void resetDistance(Point3D p, float distance)
+        {
+            Point3D vec = this.getMinus(p);
+            float size = vec.getMagnitude();
+            if (size == 0)
+            {
+                return;
+            }
+            vec.mul(distance / size);
+            this.setPoint(p.getPlus(vec));
+        }
+        /// <summary>
+        /// A point exactly on the sphere counts as included.
+        /// </summary>
+        public bool isIncluded(Point3D center, double radius)
+        {
+            if (getDistance(center) <= radius)
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Seeded with the current millisecond plus plag, so calls in the same millisecond with the
@@ -590,5 +740,43 @@
                 (float)(d_ran.Next(-width, width))
                 );
         }
+        /// <summary>
+        /// Unsigned angle between this and p in [0, π]. Unlike Point2D.getAnglePtoP no sign is
+        /// given, since 3D has no single turning direction: (1, 0, 0) to (-1, -1, 0) gives 3π/4.
+        /// A zero vector gives 0, since Atan2(0, 0) is 0.
+        /// </summary>
+        public double getAnglePtoP(Point3D p)
+        {
+            float outer = this.getOuterPoint(p).getMagnitude();
+            float inner = this.getInnerPoint(p);
+            return Math.Atan2(outer, inner);
+        }
+        /// <summary>
+        /// Angle at this between the direction toward p1 and the direction toward p2, in [0, π].
+        /// </summary>
+        public double getAnglePtoP(Point3D p1, Point3D p2)
+        {
+            Point3D a1 = p1.getMinus(this);
+            Point3D a2 = p2.getMinus(this);
+            return a1.getAnglePtoP(a2);
+        }
+        /// <summary>
+        /// Foot of the perpendicular from this onto the line through startPosition along hVector.
+        /// With startPosition (0, 0, 0), hVector (0, 0, 2) and this (3, 4, 5), the result is
+        /// (0, 0, 5). A zero hVector gives a copy of startPosition.
+        /// </summary>
+        public Point3D getCoordinateElement(Point3D startPosition, Point3D hVector)
+        {
+            float size = hVector.getMagnitude();
+            if (size == 0)
+            {
+                return new Point3D(startPosition);
+            }
+            Point3D aposition = new Point3D(hVector);
+            aposition.div(size);
+            Point3D start2pos = getMinus(startPosition);
+            aposition.mul(start2pos.getInnerPoint(aposition));
+            return startPosition.getPlus(aposition);
+        }
     } 
 }
